Tidy up the menu item look class so shared facts are stated once. The three state data properties each repeat the same default value text and nearly the same long description, so a wording change has to be made three times and can easily drift. The explanation of why the properties hide the base ones is also written twice, and there is an empty constructor and a needless temporary variable to read past. Please remove this repetition. Nothing may change for users: designer descriptions, default values, stored data and how callers create and fill a look must stay exactly as they are.

The class puts designer attributes on three state properties, StateDataDefault, StateDataHover and StateDataExpanded. Each one carries a DefaultValueAttribute with the literal "(Expand to edit CSS set properties)" and a Description whose text differs from the others only in the state name. None of this is wrong today, but the same fact is written three times, and nothing makes the compiler notice if one copy is changed and the others are not.

The default value literal is the copy that worries me most. DefaultValueAttribute takes a type and a string, and the framework turns that string into a value through the type's converter. The text is therefore probably something the converter of MenuItemLookStateData has to recognise, which still has to be checked there. If somebody reworded it on one property alone, that property could end up with a different default from its neighbours. A single private constant, c_sDefaultValueText, rules that out within this class.

The descriptions need a little more thought, because the state name occurs twice in each. The longest common run is the piece between the two mentions: " state data. Visual properties of this object are applied to item in it's ". I make that run a constant, c_sDescriptionMiddle, and let each property supply "Item look default" in front and "default state." behind, or the hover and expanded equivalents. Attribute arguments must be compile-time constants, and joining literals with a const string by the plus operator meets that rule. A helper that formats the text from a state name would read better, but a method call is not allowed in an attribute.

I could instead declare three complete description constants, but that only moves the three near-copies to another place. A custom attribute that bundles everything is also possible, yet designers look for the standard attribute types, and it would be a lot of machinery for three properties. The cost of my choice is that searching the source for a whole description no longer finds the attribute, only the summary comment above the property. I accept that, since the state name and the word "Description" still lead there.

To check the wording I take the hover property. Today its Description is the literal "Item look hover state data. Visual properties of this object are applied to item in it's hover state." With the constant, "Item look hover" plus the middle run plus "hover state." gives the same characters, because the run begins with a space before "state data" and ends with one after "it's". The default property works out likewise with "default" in both positions. I leave the "it's" spelling alone, because correcting it would change text that users see in the designer.

The remaining attributes, such as Bindable and Browsable, stay on each property. They are short and C# has no way to share them short of a new attribute type. I also do not drop Browsable( true ) as redundant, even though true is the framework's default. The base property of the same name may well say otherwise, and the explicit value is probably there to override it.

The comments repeat themselves too. StateDataDefault explains that the new modifier concerns only the designer-facing attributes and that storage stays in the base property, and StateDataHover then says it follows the same pattern. That is a statement about the whole group, so I put it once at the top of the Props region and take it out of the two accessor blocks. The default and hover accessors keep delegating to base.StateDataDefault and base.StateDataHover, so reading through either class still returns the same object.

The constructor has an empty body and only calls base( ). When a non-abstract class declares no constructor, C# supplies a public parameterless one that does precisely this, so the declaration says nothing. I know that the auto format settings, the XML element processor and the menu core all create the object with new MenuItemLook(), and that expression keeps compiling and running the same base constructor. Code that creates it by reflection through the parameterless constructor also finds a public one as before. If a constructor with parameters is ever added, the parameterless one will have to be written out again, which is a familiar rule.

The last bit of noise is in the method that creates state data. It stores a new MenuItemLookStateData in oStateData and returns it on the next statement. Returning the new object directly gives the same result: for a hover request or an expanded request the caller receives a fresh MenuItemLookStateData, both now and afterwards. The comment above it, about every state getting the same type, remains true and stays where it is.

Since the class is serialised and its properties are persisted as inner properties, I also consider stored data. A const is a static literal and not an instance field, so the formatter does not write it and the serialised shape is unaffected. The property names, their types and the PersistenceMode attributes do not move either. Both constants are private, so the public surface gains nothing and other classes cannot come to depend on them.

A test should pin down the attribute values, as they are the only thing a slip here could alter. For each of the three properties, looked up with BindingFlags.DeclaredOnly so that the hidden base property does not interfere, it should compare the full Description with the complete expected sentence written out literally. It should also check that the DefaultValueAttribute value is equal across the three. A second small case can create a look with new MenuItemLook(), assign a state through the derived property and read the same reference back through MenuItemLookBase. Those checks should hold before the work as well as after it, which is the right kind of guard for a change that must not be noticed.

@@ -12,20 +12,34 @@
 	[Serializable]
 	public class MenuItemLook : MenuItemLookBase
 	{
+		#region Constants
+		/// <summary>
+		/// Text form of the default value, the same for every state data property.
+		/// </summary>
+		private const string c_sDefaultValueText = "(Expand to edit CSS set properties)";
+
+		/// <summary>
+		/// Part of the designer description that stands between the two mentions of the state name.
+		/// </summary>
+		private const string c_sDescriptionMiddle = " state data. Visual properties of this object are applied to item in it's ";
+		#endregion
+
 		#region Props
+		// The new modifier on the properties below only concerns the designer-facing attributes;
+		// storage stays in the base properties, so reading a state through either class returns
+		// the same object.
+
 		/// <summary>
 		/// Item look default state data. Visual properties of this object are applied to item in it's default state.
 		/// </summary>
 		[Bindable( true )]
 		[CategoryExAttribute( CategoryExAttribute.ECategory.DropDownItemLook )]
 		[PersistenceMode( PersistenceMode.InnerProperty ) ]
-		[DefaultValueAttribute( typeof( MenuControl.MenuItemLookStateData ), "(Expand to edit CSS set properties)" )]
-		[Description( "Item look default state data. Visual properties of this object are applied to item in it's default state." )]
+		[DefaultValueAttribute( typeof( MenuControl.MenuItemLookStateData ), c_sDefaultValueText )]
+		[Description( "Item look default" + c_sDescriptionMiddle + "default state." )]
 		[Browsable( true )]
 		public new MenuControl.MenuItemLookStateData StateDataDefault 
 		{ 
-			// The new modifier only narrows the designer-facing attributes; storage stays in the
-			// base property, so reading through either name returns the same object.
 			get { return base.StateDataDefault; } 
 			set { base.StateDataDefault = value; }
 		}
@@ -36,13 +50,11 @@
 		[Bindable( true )]
 		[CategoryExAttribute( CategoryExAttribute.ECategory.DropDownItemLook )]
 		[PersistenceMode( PersistenceMode.InnerProperty ) ]
-		[DefaultValueAttribute( typeof( MenuControl.MenuItemLookStateData ), "(Expand to edit CSS set properties)" )]
-		[Description( "Item look hover state data. Visual properties of this object are applied to item in it's hover state." )]
+		[DefaultValueAttribute( typeof( MenuControl.MenuItemLookStateData ), c_sDefaultValueText )]
+		[Description( "Item look hover" + c_sDescriptionMiddle + "hover state." )]
 		[Browsable( true )]
 		public new MenuControl.MenuItemLookStateData StateDataHover 
 		{ 
-			// Same pattern as StateDataDefault: the hover data lives in the base class and is only
-			// re-exposed here with designer attributes.
 			get { return base.StateDataHover; } 
 			set { base.StateDataHover = value; }
 		}
@@ -53,8 +65,8 @@
 		[Bindable( true )]
 		[CategoryExAttribute( CategoryExAttribute.ECategory.DropDownItemLook )]
 		[PersistenceMode( PersistenceMode.InnerProperty ) ]
-		[DefaultValueAttribute( typeof( MenuControl.MenuItemLookStateData ), "(Expand to edit CSS set properties)" )]
-		[Description( "Item look expanded state data. Visual properties of this object are applied to item in it's expanded state." )]
+		[DefaultValueAttribute( typeof( MenuControl.MenuItemLookStateData ), c_sDefaultValueText )]
+		[Description( "Item look expanded" + c_sDescriptionMiddle + "expanded state." )]
 		[Browsable( true )]
 		public new MenuControl.MenuItemLookStateData StateDataExpanded 
 		{
@@ -65,16 +77,6 @@
 		}
 		#endregion
 
-		#region Constructor
-		/// <summary>
-		/// Constructor.
-		/// </summary>
-		public MenuItemLook(  ) : base( )
-		{
-			
-		}
-		#endregion
-		
 		#region Virtual methods
 	    /// <summary>
 		/// Resets MenuItemLook to defaults.
@@ -96,9 +98,7 @@
 		{
 			// Every state gets the same MenuItemLookStateData type, so default, hover and expanded
 			// share one set of visual settings whatever eItemState is.
-			MenuControl.MenuItemLookStateData oStateData = new MenuControl.MenuItemLookStateData();
-
-			return oStateData;
+			return new MenuControl.MenuItemLookStateData();
 		}
 		#endregion
 	}
